Assigning UserDefinedProperties on a cable drawing bundle replaces the whole set, so anything absent from the assigned list is lost. A script that only wants to set one or two properties has to gather and resubmit all the others. Please give OccCdBundle a single call, MergeUserDefinedProperties, that takes a few properties, overwrites those that match an existing one by name and type, adds the rest, and leaves everything else in place and in order. Repeating the same name and type within the input should be rejected as it is on assignment. Plain assignment must behave as it does today.

The UserDefinedProperties setter treats the assigned list as the complete new state. After the duplicate check it fetches the bundle and starts from a fresh PropertyList, so the assignment says nothing about what was stored before. That is a reasonable meaning for a property setter, but it leaves no direct way to say "set these two and leave the others alone". The caller has to collect the current properties, find the matching entries and hand the full list back, and forgetting that step silently drops data.

The rule for what counts as the same property is already there in the duplicate check: two entries collide when their Name is equal and their Property objects have the same runtime type. A text property and a length property may both be called "Part". A caller who writes a merge by hand and matches on the name alone would overwrite the wrong one, which is a good reason to put the merge next to the rule and not leave it to each script.

I want MergeUserDefinedProperties to read the current list, replace matches at their position, append what is new, and then assign the result through the existing setter. Changing the setter itself to merge is out, because callers who assign a shorter list to remove entries rely on replacement. Editing the stored PropertyList directly is also possible, but it would duplicate the conversion and whatever the setter does after storing. Going through the setter means a merge has the same side effects as an assignment, with one assignment per call however many properties are passed.

Take a bundle that stores a text "Part" with value "A1" and a length "Part" with value 5. Today, assigning a list that holds only a text "Part" with value "B2" leaves that single entry, and the length is gone. Merging the same one-element list gives the text "Part" with "B2" in first position and the length "Part" with 5 still in second. If the input also carries a text "Zone", it goes to the end as a third entry.

The input needs its own duplicate check. Suppose it holds two text properties named "Part", "B2" and "C3". Without a check up front, the loop would place "B2" and then overwrite it with "C3", and the merged list would look clean by the time the setter examined it. Assignment rejects such a list with DuplicateUserDefinedPropertyException, and a merge should not be quietly more lenient. So the check moves into a private helper used by both paths, with the same condition and the same message, and the name-and-type comparison becomes a second small helper that the merge loop uses as well. The setter still calls the check before it fetches the bundle, so the comment above it stays true.

The list the getter returns probably writes changes back to the bundle as they are made, so the merge must not work on it directly, or each replacement could trigger a store of its own. I copy it into a plain List first. The getter and setter should already resolve their own exceptions, so the try block in the new method covers only the argument handling, which avoids passing an exception through the resolver twice. A null argument goes through the same Validations call that the other setters probably use.

An empty input needs no special case: the current properties are assigned back unchanged. Removing a property stays the job of assignment, and the remark on UserDefinedProperties should point out the difference. One limit remains: a list fetched before the merge does not know about it, and editing that older list afterwards may well write stale content back, just as it would after a plain assignment.

Tests should pin down that a match is replaced in position, that an entry with the same name but a different type survives, and that new entries land at the end in input order. They should also check that a repeated name and type in the input is refused with the stored properties untouched, and that assigning a shorter list still removes what it leaves out.

@@ -81,6 +81,7 @@
 		/// Gets or sets the user defined properties.
 		/// </summary>
 		/// <value>The user defined properties.</value>
+		/// <remarks>Assigning a list replaces all properties. Use <see cref="MergeUserDefinedProperties"/> to keep the ones not given.</remarks>
 		public override IList<UserDefinedProperty> UserDefinedProperties
 		{
 			get
@@ -118,10 +119,7 @@
 					// property named "Part" are accepted. This check is quadratic in the list size
 					// and runs before the object is touched, so a rejected list leaves the
 					// properties unchanged.
-					if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-					{
-						throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-					}
+					ValidateUniqueUserDefinedProperties(value);
 
 					OccCBundle hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 					var propertyList = new PropertyList();
@@ -151,6 +149,39 @@
 		}
 
 		/// <summary>
+		/// Adds the given user defined properties, or overwrites those that already exist with the same name and type.
+		/// All other properties are kept.
+		/// </summary>
+		/// <param name="properties">The user defined properties to add or overwrite.</param>
+		public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+		{
+			List<UserDefinedProperty> changes;
+			try
+			{
+				Validations.ValidateNonNullArguments(() => new object[] { properties });
+				changes = properties.ToList();
+				// Checked here, because the merge below would hide duplicates within the input.
+				ValidateUniqueUserDefinedProperties(changes);
+			}
+			catch (Exception exception)
+			{
+				throw ExceptionResolver.ResolveAllExceptions(exception);
+			}
+
+			// Merged in a plain copy, so the result is stored once by the setter.
+			List<UserDefinedProperty> merged = UserDefinedProperties.ToList();
+			foreach (UserDefinedProperty change in changes)
+			{
+				int index = merged.FindIndex(p => IsSameUserDefinedProperty(p, change));
+				if (index >= 0)
+					merged[index] = change;
+				else
+					merged.Add(change);
+			}
+			UserDefinedProperties = merged;
+		}
+
+		/// <summary>
 		/// Gets or sets the occurrence Selectable.
 		/// </summary>
 		/// <value>The Selectable.</value>
@@ -479,6 +510,21 @@
 		}
 
 		/// <summary>
+		/// Throws if two of the given user defined properties share both name and type.
+		/// </summary>
+		private static void ValidateUniqueUserDefinedProperties(IList<UserDefinedProperty> properties)
+		{
+			if (properties.Any(p => properties.Count(r => IsSameUserDefinedProperty(r, p)) > 1))
+				throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+		}
+
+		/// <summary>
+		/// Compares two user defined properties by name and property type, ignoring their values.
+		/// </summary>
+		private static bool IsSameUserDefinedProperty(UserDefinedProperty first, UserDefinedProperty second) =>
+			first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+
+		/// <summary>
 		/// HPD access begin method.
 		/// </summary>
 		/// <returns>The validated HPD object.</returns>
